Several signature tests pass for reasons other than the one they are named for. Movement faults are only checked as present, so a finding raised for every record would pass. The missing spring rate is put down to the missing area, although the stroke is left out too. The English fallback check would hold even if translations were never used, and the display-unit test reads only US text. Each of these checks should fail when its stated cause is not what produces the result. Every existing check must stay, and only the tests change.

The weakness these tests share is a missing counterpart. A check says that some condition leads to some result, but nothing shows that the result goes away without the condition. Such a check stays green when the production code gives that result all the time, or gives it for another reason. I treat this as a fault in the logic of the tests, because what they claim and what they establish differ.

The movement test is the clearest case. It feeds a record that stops at 90 % and asserts that the keys contain sigdiag_not_open, then does the same for a 3 % clamp and for 5 % steps. Suppose the diagnosis reported sigdiag_not_open for every record. The present line gets its key from the 90 % record and passes. With the new helper the sound record at 0.03 bar is diagnosed first, and the assertion that it does not contain the key fails at once.

The same helper looks at the rest of the list. A record that stops at 90 % still reaches the closed end, and a record clamped at 3 % still reaches the open end, so each should carry only its own movement finding. Swapping the two ends, or raising both together, becomes visible. The stepped record floors to whole multiples of five, so it should still touch 0 and 100 and show neither end fault.

I also want the all-clear key tied in. A sound record should give sigdiag_ok, and a record with a movement fault should not. The test name says these faults are warned about, so an all-clear beside one would contradict it. That rests on how the diagnosis decides on the all-clear, which probably depends on whether any warning was raised, and it is the first thing to confirm when the tests run. I do not ask it of the thinned record, because too few readings may well be a remark on the data and not on the valve.

The thinned record has a trap of its own. It keeps only samples whose time is a multiple of ten seconds, and nothing confirms that any are left. If the sample times ever shifted, the list could end up empty and the test would be about a record with no readings, under the same key. Checking the key before thinning, and then checking that the count lies between one and one less than before, keeps the case what its comment says it is.

In the values test the comment says that a NaN area leaves no spring rate. The call behind it is GetValues(double.NaN), which passes no stroke either, so two things are missing and the comment picks one. A stiffness per millimetre plainly needs the stroke. Calling GetValues(10000) separates them: friction is still 100 N and the seat load 500 N, while the rate is NaN. I correct the comment to say only what the calls show.

I considered going further and asserting a rate in bar/mm for a NaN area with a stroke of 20 mm. The label suggests that the figure would be 0.05, but nothing in these lines settles whether it is offered, so I leave that out. The case with an area and no stroke is enough to stop the wrong explanation from standing.

The seat test expects NaN for a valve held at 1.5 % or above. An analysis that failed altogether on such a record would also give NaN and pass. So I require that the friction of the held record is still a number, and that the plain record at 0.1 bar is complete, has a seat pressure of 0.4 bar and gives a seat load. That makes the clamp the only difference between a figure and no figure. I check the friction for being a number and not for an exact value, since the clamp may affect readings near the closed end.

For the friction peak, the record before the bump is the natural counterpart, and it is already there in the variable r. At a constant 0.04 bar the maximum and minimum coincide and the uneven finding should be absent. After the bump, friction at 50 % is 0.04 plus half of 0.3, that is 0.19 bar, and elsewhere between 40 and 60 % it is 0.14 bar. The minimum should stay at 0.04 and the average should fall strictly between minimum and maximum. If the analysis returned the average for all three, the present message check might or might not catch it, depending on where the message takes its number; the ordering catches it directly.

The analysis before the bump has to be read before the samples are altered, because the bump changes the same sample objects in place. I therefore put those assertions directly after the record is made and build a second analysis afterwards. Making two separate records would also work, but then the two would have to be kept alike by hand.

The comparison test ends with a record whose pressure is changed, and expects the spring and seat load findings. I add a separate test for what must not be reported. Comparing 0.03 bar with another 0.03 bar record should bring none of the comparison keys. Comparing 0.06 bar with a 0.03 bar record that stops at 50 % should say only that the comparison is incomplete and not that friction increased, while the full 0.03 bar record should bring the increase. I keep this apart from the existing test because that one already checks exact sequences and is easier to read without more cases in it. I list the keys by name instead of demanding an exact list, so that a later neutral remark for equal results does not break it.

The display text test has two gaps. It creates the finding, switches to US and reads 0.870 psi, but never reads the same finding in SI. Formatting it first should give 0.060 bar with the same 6.0 %, which shows that the unit is chosen when the text is made and not when the finding is. I assume three decimals for bar, as the peak message uses with 0.190 bar.

The second gap is the fallback. The present line compares high.Format(null) with the result of a translator that returns "{9}". If Format ignored the translator completely, both sides would be the same English sentence and the check would pass. A translator that returns "Translated: " followed by the English template closes this: a Format that ignores it gives text starting with "High friction", and the new assertion fails, while a correct one starts with "Translated: High friction (0.870 psi". Reusing the English template avoids guessing which placeholder holds which figure.

The shared part goes into one small helper, since the three movement cases need the same five checks and writing them out would invite one of them to be forgotten. The other places have too little in common for that and stay as plain assertions beside the case they support. All the existing assertions remain as strict as they are, with the three movement key checks now made inside the helper. What still has to be confirmed by a run is chiefly the all-clear behaviour and the bar text.

@@ -28,6 +28,29 @@
         private static List<string> Keys(StepTestResult result, IList<StepTestResult> compared = null, ValveInformation valve = null) =>
             SignatureDiagnosis.Analyze(result, compared, valve).Select(i => i.Key).ToList();
 
+        /// <summary>
+        /// The findings about how the valve moves. Each faulty record below is made to have
+        /// exactly one of them.
+        /// </summary>
+        private static readonly string[] MovementFaults = { "sigdiag_not_open", "sigdiag_not_closed", "sigdiag_stick_slip" };
+
+        /// <summary>
+        /// Checks that a movement finding comes from the fault put into the record. The sound
+        /// record must get the all-clear without the finding, so a key that is reported for every
+        /// record fails here. The faulty record must get the finding, lose the all-clear and show
+        /// no other movement fault.
+        /// </summary>
+        private static void AssertCausedByFault(string key, StepTestResult faulty)
+        {
+            List<string> sound = Keys(Records.Signature(0.03));
+            Assert.Contains("sigdiag_ok", sound);
+            Assert.DoesNotContain(key, sound);
+            List<string> keys = Keys(faulty);
+            Assert.Contains(key, keys);
+            Assert.DoesNotContain("sigdiag_ok", keys);
+            Assert.All(MovementFaults.Where(f => f != key), f => Assert.DoesNotContain(f, keys));
+        }
+
         [Fact]
         public void AnalysisFindsFrictionBenchSetSeatLoadAndRangedTravel()
         {
@@ -50,16 +73,22 @@
             var a = new SignatureAnalysis(Records.Signature(0.1));
             // With area 10000 mm² and stroke 20 mm: 0.1 bar is 0.01 N/mm², times 10000 gives 100
             // N. The 1 bar bench set span gives 1000 N over 20 mm, which is 50 N/mm. The 0.5 bar
-            // seat load gives 500 N. With a NaN area the values stay in bar and there is no spring
-            // rate.
+            // seat load gives 500 N. With a NaN area the values stay in bar.
             List<SignatureValue> n = a.GetValues(10000, 20), bar = a.GetValues(double.NaN);
             Assert.Equal(100, n.V("Average Friction (N)"), 6);
             Assert.Equal(50, n.V("Spring Rate (N/mm)"), 6);
             Assert.Equal(500, n.V("Seat Load As Tested (N)"), 6);
             Assert.Equal("1.00 ~ 2.00", n.Single(v => v.Label == "Bench Set (Spring Range)").Format());
             Assert.Equal(0.1, bar.V("Average Friction (bar)"), 6);
+            // The bar values are asked for without a stroke as well, so this alone does not show
+            // which of the two the spring rate is missing.
             Assert.True(double.IsNaN(bar.V("Spring Rate (bar/mm)")));
             Assert.Equal(0.5, bar.V("Seat Load As Tested (bar)"), 6);
+            // With the area but no stroke the forces stand and only the spring rate is missing.
+            List<SignatureValue> noStroke = a.GetValues(10000);
+            Assert.Equal(100, noStroke.V("Average Friction (N)"), 6);
+            Assert.Equal(500, noStroke.V("Seat Load As Tested (N)"), 6);
+            Assert.True(double.IsNaN(noStroke.V("Spring Rate (N/mm)")));
         }
 
         [Theory]
@@ -84,6 +113,13 @@
             var stuck = new SignatureAnalysis(Records.Signature(0.1, shape: p => Math.Max(p, 1.5)));
             Assert.True(double.IsNaN(stuck.SeatPressure));
             Assert.True(double.IsNaN(stuck.GetSeatLoad(10000)));
+            // Only the seat is missing: the friction of the held record is still measured, and the
+            // same record without the hold is complete and has both seat figures.
+            Assert.False(double.IsNaN(stuck.FrictionAverage));
+            var sound = new SignatureAnalysis(Records.Signature(0.1));
+            Assert.True(sound.IsComplete);
+            Assert.Equal(0.4, sound.SeatPressure, 6);
+            Assert.False(double.IsNaN(sound.GetSeatLoad(10000)));
             // Travel stops at 50 %, so the record is incomplete, yet friction is still measured
             // over the part travelled.
             var half = new SignatureAnalysis(Records.Signature(0.1, top: 50));
@@ -137,27 +173,44 @@
         public void FrictionPeakAlongTheTravelIsFlagged()
         {
             StepTestResult r = Records.Signature(0.04);
+            // Before the samples are changed the friction is the same all along, and nothing is
+            // flagged.
+            var even = new SignatureAnalysis(r);
+            Assert.Equal(0, even.FrictionMax - even.FrictionMin, 6);
+            Assert.DoesNotContain("sigdiag_friction_uneven", Keys(r));
             // On the rising run (up to 105 s), 0.2 bar is added between 40 and 60 %, and 0.3 bar
             // at 50 %. Friction is half the rise-fall gap, so at 50 % it is 0.04 + 0.15 = 0.190
             // bar.
             foreach (StepTestSample s in r.Samples.Where(s => s.Time <= 105 && s.Pv >= 40 && s.Pv < 60)) s.Pressure += s.Pv == 50 ? 0.3 : 0.2;
             DiagnosisItem uneven = SignatureDiagnosis.Analyze(r, null, null).Single(i => i.Key == "sigdiag_friction_uneven");
             Assert.StartsWith("The friction differs along the travel (0.190 bar at 50 %", uneven.Format(null));
+            // Outside the peak the friction is still 0.04 bar, so the three figures, equal for a
+            // constant band, now have to differ.
+            var peaked = new SignatureAnalysis(r);
+            Assert.Equal(0.04, peaked.FrictionMin, 6);
+            Assert.True(peaked.FrictionMin < peaked.FrictionAverage);
+            Assert.True(peaked.FrictionAverage < peaked.FrictionMax);
         }
 
         [Fact]
         public void MovementFaultsAreWarned()
         {
-            // Stopping at 90 % leaves the valve short of open, and clamping at 3 % leaves it short
-            // of closed.
-            Assert.Contains("sigdiag_not_open", Keys(Records.Signature(0.03, top: 90)));
-            Assert.Contains("sigdiag_not_closed", Keys(Records.Signature(0.03, shape: p => Math.Max(p, 3))));
-            // Quantising the position into 5 % steps makes the travel jump like stick-slip.
-            Assert.Contains("sigdiag_stick_slip", Keys(Records.Signature(0.03, shape: p => 5 * Math.Floor(p / 5))));
+            // Stopping at 90 % leaves the valve short of open but still reaches the closed end.
+            AssertCausedByFault("sigdiag_not_open", Records.Signature(0.03, top: 90));
+            // Clamping at 3 % leaves it short of closed but still reaches the open end.
+            AssertCausedByFault("sigdiag_not_closed", Records.Signature(0.03, shape: p => Math.Max(p, 3)));
+            // Quantising the position into 5 % steps makes the travel jump like stick-slip. The
+            // steps include 0 and 100 %, so both ends are still reached.
+            AssertCausedByFault("sigdiag_stick_slip", Records.Signature(0.03, shape: p => 5 * Math.Floor(p / 5)));
             StepTestResult sparse = Records.Signature(0.03);
+            // The full record has enough readings.
+            Assert.DoesNotContain("sigdiag_few_readings", Keys(sparse));
+            int fullCount = sparse.Samples.Count;
             // Keeping only readings on whole multiples of ten seconds thins the record below what
-            // the diagnosis accepts.
+            // the diagnosis accepts. Some readings must be left, or this would be the case of a
+            // record without any.
             sparse.Samples.RemoveAll(s => s.Time % 10 != 0);
+            Assert.InRange(sparse.Samples.Count, 1, fullCount - 1);
             Assert.Contains("sigdiag_few_readings", Keys(sparse));
             // A null record gives no findings at all.
             Assert.Empty(Keys(null));
@@ -184,12 +237,39 @@
         }
 
         [Fact]
+        public void ComparisonFindsNothingWithoutADifferenceOrACompleteResult()
+        {
+            string[] comparisonKeys =
+            {
+                "sigdiag_rate_differs", "sigdiag_friction_increased", "sigdiag_friction_decreased",
+                "sigdiag_spring_changed", "sigdiag_seatload_changed", "sigdiag_compare_incomplete"
+            };
+            // A compared result with the same figures gives no comparison finding at all.
+            List<string> same = Keys(Records.Signature(0.03), new[] { Records.Signature(0.03) });
+            Assert.All(comparisonKeys, k => Assert.DoesNotContain(k, same));
+            // From 0.03 to 0.06 bar the friction doubles. A complete result brings that out; one
+            // that stops at 50 % is only reported as incomplete.
+            List<string> complete = Keys(Records.Signature(0.06), new[] { Records.Signature(0.03) });
+            Assert.Contains("sigdiag_friction_increased", complete);
+            Assert.DoesNotContain("sigdiag_compare_incomplete", complete);
+            List<string> incomplete = Keys(Records.Signature(0.06), new[] { Records.Signature(0.03, top: 50) });
+            Assert.Contains("sigdiag_compare_incomplete", incomplete);
+            Assert.DoesNotContain("sigdiag_friction_increased", incomplete);
+        }
+
+        [Fact]
         public void DiagnosisTextFollowsTheDisplayUnitsAndFallsBackToEnglish()
         {
             DiagnosisItem high = SignatureDiagnosis.Analyze(Records.Signature(0.06), null, null).Single(i => i.Key == "sigdiag_friction_high");
+            // The same finding is read in both unit systems, so the unit has to be chosen when the
+            // text is made and not when the finding is.
+            Assert.StartsWith("High friction (0.060 bar = 6.0 % of the bench set span)", high.Format(null));
             UnitSetting.SetUs();
             // 0.06 bar is 0.870 psi to three decimals; the percentage of the span is unit free.
             Assert.StartsWith("High friction (0.870 psi = 6.0 % of the bench set span)", high.Format(null));
+            // A usable translation is taken and filled with the same figures. Without this, the
+            // fallback below would also hold if translations were never used.
+            Assert.StartsWith("Translated: High friction (0.870 psi", high.Format((key, english) => "Translated: " + english));
             // A translation that returns a template whose placeholder the item does not fill,
             // "{9}", gives the same text as the English format.
             Assert.Equal(high.Format(null), high.Format((key, english) => "{9}"));
